A protein-digest list shown as a table always hands out every row it holds. Someone who wants the table to show only some digests has to build a second, trimmed list and keep it in step with the first. Let a caller choose, per list, which rows the table presents, without touching the rows the list holds. With no choice made, the table must give all rows in their present order, as today. A copy or clone of a list should present the same rows as its source, and each should be changeable afterwards without affecting the other.

The table side of this class has one place where rows leave it: the explicit RowValues getter of ITableDefinition. It walks the collection and adds each item to a fresh List of IResultAttributes with no condition, so the table and the collection always have the same content. That is fine when the whole digest is wanted, but it leaves no room for a view that shows, say, only the digests of interest while the list keeps them all.

A caller could trim the returned list, since it is new on each call and changing it does not alter the collection. That only works when the caller is also the one that reads RowValues. Whatever consumes the list as an ITableDefinition reads the getter itself, so the choice has to travel with the list object. Building a second BioProteinDigestList with fewer rows does travel, but then two collections have to be kept in step whenever a digest is added or dropped.

I therefore put an optional Predicate of IResultAttributes on the list, as a public property called RowFilter, and let the getter consult it. A predicate suits this type because the rows are held as IResultAttributes, and the list need not know which attribute a caller cares about. A fixed option such as a minimum score or a single protein would tie the class to one question. I also prefer a property to another constructor: a second one-argument constructor taking a reference type could make a call with a literal null ambiguous, and a property lets the choice change during the life of the list.

Take a list holding rows A, B and C in that order. Under the present lines RowValues gives A, B, C whatever the caller wants. With a filter that returns false for B, the new getter gives A, C, while enumerating the list itself still yields all three. Setting the property back to null makes the next read give A, B, C again. With no filter ever set, the condition passes on the null test alone and the result is the same as now, including the order. BioProteinDigestUtil creates its list with the parameterless constructor, so it starts without a filter and sees no difference.

Copying needs a decision. The copy constructor hands the source to the base class and has an empty body, so a filter held by this class would be silently lost, and Clone goes through the same constructor. A cloned table that suddenly shows the hidden rows would be a nasty surprise, so the constructor takes over the filter as well. Only the delegate reference is shared; assigning a new filter on the clone replaces the clone's own field and leaves the source alone. I read the source's field only when the source is not null, because how the base constructor treats null still has to be checked, and I do not want to introduce a new exception there.

Inside the getter I take the filter into a local before the loop, so one call applies one filter throughout, even if the predicate itself assigns the property. An exception thrown by a predicate goes straight to whoever reads RowValues; swallowing it would hide rows without explanation. A filter that rejects everything gives an empty list, not null, because the list is created before any row is tested. The predicate is evaluated on every read, so a change in a row's values shows up the next time the table is asked.

The filter affects only RowValues. Counting or enumerating the list still covers the hidden rows, and the property's comment has to say so, since a reader might otherwise expect the two to agree. The comments on the file, on the getter and on Clone also need to mention the filter, as each would otherwise tell only part of the story.

A test should pin down four things: an unfiltered list returns all its rows in order; a filter that rejects the middle of three rows returns the outer two and leaves the collection at three; clearing the filter restores the full result; and a clone starts with the source's filter, yet changing the clone's filter leaves the source's rows as they were.

@@ -1,6 +1,7 @@
 /*
  * Exposes a list of protein-digest rows as a table whose columns come from BioProteinDigest's
- * static attribute definitions. The rows are keyed by BioProteinDigestID.
+ * static attribute definitions. The rows are keyed by BioProteinDigestID. An optional row filter
+ * limits which of the held rows the table presents.
  */
 using System;
 
@@ -19,9 +20,39 @@
         {
         }
 
+        /// <summary>
+        /// Copies the rows and the row filter of the source list.
+        /// </summary>
         public BioProteinDigestList(BioProteinDigestList source) : base(source)
         {
+            if (source != null)
+            {
+                m_rowFilter = source.m_rowFilter;
+            }
         }
+        #endregion
+
+        #region Row Filter
+
+        private Predicate<IResultAttributes> m_rowFilter;
+
+        /// <summary>
+        /// Decides which rows the table presents: a row is presented when the filter returns
+        /// true for it. Null, the default, presents every row. The filter does not change the
+        /// collection, so counting or enumerating the list still covers the hidden rows.
+        /// </summary>
+        public Predicate<IResultAttributes> RowFilter
+        {
+            get
+            {
+                return m_rowFilter;
+            }
+            set
+            {
+                m_rowFilter = value;
+            }
+        }
+
         #endregion
 
         #region ITableDefinition Members
@@ -59,16 +90,20 @@
 
         /// <summary>
         /// Builds a new list on each call, so changes to the returned list do not alter this
-        /// collection.
+        /// collection. Holds only the rows that RowFilter accepts, in collection order.
         /// </summary>
         System.Collections.Generic.List<IResultAttributes> ITableDefinition.RowValues
         {
             get
             {
                 System.Collections.Generic.List<IResultAttributes> resultStr = new System.Collections.Generic.List<IResultAttributes>();
+                Predicate<IResultAttributes> filter = m_rowFilter;
                 foreach (IResultAttributes item in this)
                 {
-                    resultStr.Add((IResultAttributes)item);
+                    if (filter == null || filter(item))
+                    {
+                        resultStr.Add((IResultAttributes)item);
+                    }
                 }
                 return resultStr;
             }
@@ -88,7 +123,9 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies through the copy constructor, which passes the source list to CoreList.
+        /// Copies through the copy constructor, which passes the source list to CoreList and
+        /// takes over its row filter. Setting the filter of the clone later does not affect
+        /// this list.
         /// </summary>
         object ICloneable.Clone()
         {
